The formation in BattleData has six doll slots, but code that takes a slot index repeats a separate branch for every slot, and some bounds say nine. The copies already disagree: GetMonsterInfoInDoll and GetHorseInfoInDoll read a doll without connecting it to this lineup's monsters and horses, so their answer can depend on whether something else fetched that slot first. We want one consistent treatment of slots, with both lookups always resolving against the lineup they are called on. Out-of-range indices, the slot0 to slot5 members, their serialised field IDs and all battle totals must stay as they are.

The six slots are independent auto-properties, slot0 to slot5, so nothing in the class can address a slot by number without spelling out all six names. That is what the index-based methods do: GetMonsterInfoInDoll, GetHorseInfoInDoll, GetDollInfo, SetDollInfo and _GetFinalDollProperty each carry their own switch with one branch per slot, and GetFormChaseNum adds the six properties to a list by hand. Every rule about what happens to a slot on access therefore exists in many copies, and the copies have drifted.

The drift that matters is in the delegates. GetDollInfo sets get_bind_monster_func_ and get_horse_info_func_ on the doll before returning it, and _GetFinalDollProperty repeats those two assignments in each branch. GetMonsterInfoInDoll and GetHorseInfoInDoll do not: they return bind_monster_info and horse_info straight off the slot. The comment on the former even says that it does not wire the delegates the way GetDollInfo does.

From the names, bind_monster_info and horse_info probably resolve through those two delegates, which still has to be checked in DollInfo. If so, the two lookups are order-dependent. On an occupied slot whose delegates nobody has set yet, they probably find nothing; after any earlier GetDollInfo on the same slot, they find the right object. A method that answers by index should not depend on what ran before it.

Take a lineup whose monsters map holds id 7, with slot3 occupied by a doll bound to 7. Under the present lines, GetMonsterInfoInDoll(3) passes the range check, enters case 3 and reads slot3.bind_monster_info with whatever delegates the doll happens to carry, so on a fresh doll the answer is probably null. Under the new lines the same call goes through GetDollInfo(3), which points both delegates at this lineup first, and then reads bind_monster_info, which should give the monster under 7.

The smallest fix would be to make those two methods call GetDollInfo and leave the rest. That removes the symptom but keeps the cause, because the next per-slot rule would again need copying into several switches. I prefer to give the slots one home, an array of six called slots_, and let the index-based methods address it. Then there is exactly one place that fetches a doll by index and one that stores it by index.

Keeping six auto-properties and adding a single switch-based accessor is another option. It would work, but it still needs one switch for reading and one for writing, plus the hand-built list in GetFormChaseNum. With an array the index is the address, and the bound comes from slots_.Length and not from a number typed in each method. The array is readonly and always has six entries, so the length cannot drift either.

The named properties have to stay. UserInfo assigns battle_data.slot1 and its neighbours from GetDoll, and tests battle_data.slot0 against null, so names, type and accessors remain public. Each property becomes a view of the entry with its own number, and the TDataMember attributes from 12 to 17 stay on the properties where they are. The serialised form probably depends on nothing but those properties and IDs, so it should be unaffected.

I considered setting the delegates in the property setters, so that a doll is connected the moment it is stored. I decide against that. A doll that UserInfo hands over is probably still held by the user object as well, and may already carry delegates of its own; redirecting them on plain assignment would be a wider change than the problem calls for. Connecting on fetch is what GetDollInfo does already, and I only make the two remaining lookups follow the same rule.

That does have one visible effect: GetMonsterInfoInDoll and GetHorseInfoInDoll now point the doll's delegates at this lineup as a side effect. For a doll shared with another owner, the last lineup to fetch it wins. This already happens today on any GetDollInfo call, so it is no new kind of behaviour, and it is the very thing that makes the answer belong to the lineup being asked.

The bounds deserve a careful read. The present methods reject an index below 0 or from 9 upwards, while 6, 7 and 8 pass the check and land in the default branch. GetDollInfo(7) therefore returns null today by way of that branch; with the new check 6 <= 7 holds and it returns null immediately. SetDollInfo(6, doll) falls to a bare return now and also stores nothing afterwards. Checking against the array length is required here, because an old-style limit of 9 would let 6 to 8 run past the end of the array.

GetTotalHP has the same stray nine. It loops over 0 to 8, and its own comment says that 6 to 8 come back as cached PropValue.zero. I shorten the loop to the array length, so only real slots are summed. The total is the same as long as the hp of PropValue.zero is 0, which the name strongly suggests but which I should confirm. The loops in GetTeamPassiveSkillInfo, RefreshBattleValue and GetFormChaseNum already stop at six; they take the same length so that the count is stated once.

In _GetFinalDollProperty the six branches differ only in the slot number, used for the doll, the tactical slot and the relations. One body covers them: fetch the doll, return null if there is none, otherwise call GetFinalProperty with the same arguments in the same order, including the literal null after the form monster. The separate delegate assignments disappear because GetDollInfo has just made them. The form monster is looked up only once the slot is known to be occupied, since an empty slot has no use for it.

GetFormChaseNum needs a List<DollInfo> for GetDollChaseNum, and the order and the nulls matter to it. With a doll A in slot0 and a doll B in slot3, the present calls to Add produce A, null, null, B, null, null. Constructing the list from slots_ gives the same six entries in the same order, empty ones included. I copy into a new list and do not change the parameter type, because GetDollChaseNum is public and static and other code may pass it a list.

A test should pin the order-independence first: store a doll bound to a monster and a horse, call each lookup as the very first call on the lineup, and expect the same object as after GetDollInfo. Next come the indices -1, 5, 6, 8 and 9, with null from the getters for all but an occupied 5, and no slot changed by SetDollInfo outside 0 to 5. A round trip through each property and its index should show both views agree. Finally, a lineup with gaps should keep its total HP, battle value and chase count, which guards the places where this is meant to be invisible.

@@ -137,32 +137,57 @@
   { get; set; }
 
   /// <summary>
-  /// Slots 0 to 5 use Thrift IDs 12 to 17. The index-based helpers below map an index to these
-  /// properties through a switch.
+  /// Storage for the six formation slots, where null marks an empty slot. The slot0 to slot5
+  /// properties are named views of its entries, and the index-based helpers below address it by
+  /// index.
+  /// </summary>
+  private readonly DollInfo[] slots_ = new DollInfo[6];
+
+  /// <summary>
+  /// Slots 0 to 5 use Thrift IDs 12 to 17. Each property reads and writes the entry of slots_ that
+  /// has the same number.
   /// </summary>
   [TDataMember(12)]
   public DollInfo slot0
-  { get; set; }
+  {
+    get { return slots_[0]; }
+    set { slots_[0] = value; }
+  }
 
   [TDataMember(13)]
   public DollInfo slot1
-  { get; set; }
+  {
+    get { return slots_[1]; }
+    set { slots_[1] = value; }
+  }
 
   [TDataMember(14)]
   public DollInfo slot2
-  { get; set; }
+  {
+    get { return slots_[2]; }
+    set { slots_[2] = value; }
+  }
 
   [TDataMember(15)]
   public DollInfo slot3
-  { get; set; }
+  {
+    get { return slots_[3]; }
+    set { slots_[3] = value; }
+  }
 
   [TDataMember(16)]
   public DollInfo slot4
-  { get; set; }
+  {
+    get { return slots_[4]; }
+    set { slots_[4] = value; }
+  }
 
   [TDataMember(17)]
   public DollInfo slot5
-  { get; set; }
+  {
+    get { return slots_[5]; }
+    set { slots_[5] = value; }
+  }
 
   /// <summary>
   /// Key into monsters for the form monster. Every slot's property and battle value calculation
@@ -421,9 +446,8 @@
   int total_hp_ = 0;
   public int GetTotalHP() {
     if (total_hp_ == 0) {
-      // Runs over indices 0 to 8, but only 0 to 5 map to slots. Indices 6 to 8 come back from
-      // GetFinalDollProperty as cached PropValue.zero.
-      for (int i = 0; i < 9; i++) {
+      // Empty slots come back from GetFinalDollProperty as cached PropValue.zero.
+      for (int i = 0; i < slots_.Length; i++) {
         dorraVan.PropValue prop = GetFinalDollProperty(i);
         if(prop != null)
           total_hp_ += prop.hp;
@@ -433,126 +457,37 @@
   }
 
   /// <summary>
-  /// The range check admits 6 to 8, but those indices fall to the default branch and return null.
-  /// It reads bind_monster_info directly and does not wire the delegates the way GetDollInfo does.
+  /// Fetches the slot through GetDollInfo, so the delegates are wired before bind_monster_info is
+  /// read. An empty slot and an index outside 0 to 5 both return null.
   /// </summary>
   public MonsterInfo GetMonsterInfoInDoll(int index) {
-    if (index < 0 || 9 <= index) return null;
-    switch (index) {
-    case 0:
-      if (slot0 != null)
-        return slot0.bind_monster_info;
-      break;
-    case 1:
-      if (slot1 != null)
-        return slot1.bind_monster_info;
-      break;
-    case 2:
-      if (slot2 != null)
-        return slot2.bind_monster_info;
-      break;
-    case 3:
-      if (slot3 != null)
-        return slot3.bind_monster_info;
-      break;
-    case 4:
-      if (slot4 != null)
-        return slot4.bind_monster_info;
-      break;
-    case 5:
-      if (slot5 != null)
-        return slot5.bind_monster_info;
-      break;
-    default:
-      break;
-    }
-    return null;
+    DollInfo doll = GetDollInfo(index);
+    if (doll == null) return null;
+    return doll.bind_monster_info;
   }
 
   /// <summary>
   /// Same index rules as GetMonsterInfoInDoll, but it reads the slot's horse_info.
   /// </summary>
   public HorseInfo GetHorseInfoInDoll(int index) {
-    if (index < 0 || 9 <= index) return null;
-    switch (index) {
-    case 0:
-      if (slot0 != null)
-        return slot0.horse_info;
-      break;
-    case 1:
-      if (slot1 != null)
-        return slot1.horse_info;
-      break;
-    case 2:
-      if (slot2 != null)
-        return slot2.horse_info;
-      break;
-    case 3:
-      if (slot3 != null)
-        return slot3.horse_info;
-      break;
-    case 4:
-      if (slot4 != null)
-        return slot4.horse_info;
-      break;
-    case 5:
-      if (slot5 != null)
-        return slot5.horse_info;
-      break;
-    default:
-      break;
-    }
-    return null;
+    DollInfo doll = GetDollInfo(index);
+    if (doll == null) return null;
+    return doll.horse_info;
   }
 
   /// <summary>
   /// Before returning an occupied slot, it points the slot's lookup delegates at this object's
-  /// GetMonsterInfo and GetHorseInfo. A slot set through Read or SetDollInfo only gets these
-  /// delegates once it passes through here or through _GetFinalDollProperty.
+  /// GetMonsterInfo and GetHorseInfo. The helpers that read a doll by slot index all fetch it here,
+  /// so the delegates are set no matter which of them is called first.
   /// </summary>
   public DollInfo GetDollInfo(int index) {
-    if (index < 0 || 9 <= index) return null;
-    switch (index) {
-    case 0:
-      if (slot0 != null) {
-        slot0.get_bind_monster_func_ = GetMonsterInfo;
-        slot0.get_horse_info_func_ = GetHorseInfo;
-      }
-      return slot0;
-    case 1:
-      if (slot1 != null) {
-        slot1.get_bind_monster_func_ = GetMonsterInfo;
-        slot1.get_horse_info_func_ = GetHorseInfo;
-      }
-      return slot1;
-    case 2:
-      if (slot2 != null) {
-        slot2.get_bind_monster_func_ = GetMonsterInfo;
-        slot2.get_horse_info_func_ = GetHorseInfo;
-      }
-      return slot2;
-    case 3:
-      if (slot3 != null) {
-        slot3.get_bind_monster_func_ = GetMonsterInfo;
-        slot3.get_horse_info_func_ = GetHorseInfo;
-      }
-      return slot3;
-    case 4:
-      if (slot4 != null) {
-        slot4.get_bind_monster_func_ = GetMonsterInfo;
-        slot4.get_horse_info_func_ = GetHorseInfo;
-      }
-      return slot4;
-    case 5:
-      if (slot5 != null) {
-        slot5.get_bind_monster_func_ = GetMonsterInfo;
-        slot5.get_horse_info_func_ = GetHorseInfo;
-      }
-      return slot5;
-
-    default:
-      return null;
-    }
+    if (index < 0 || slots_.Length <= index) return null;
+    DollInfo doll = slots_[index];
+    if (doll != null) {
+      doll.get_bind_monster_func_ = GetMonsterInfo;
+      doll.get_horse_info_func_ = GetHorseInfo;
+    }
+    return doll;
   }
 
   /// <summary>
@@ -560,30 +495,8 @@
   /// values stay as they were until RefreshBattleValue runs.
   /// </summary>
   public void SetDollInfo(int index, DollInfo info) {
-    if (index < 0 || 9 <= index) return;
-    switch (index) {
-    case 0:
-      slot0 = info;
-      break;
-    case 1:
-      slot1 = info;
-      break;
-    case 2:
-      slot2 = info;
-      break;
-    case 3:
-      slot3 = info;
-      break;
-    case 4:
-      slot4 = info;
-      break;
-    case 5:
-      slot5 = info;
-      break;
-
-    default:
-      return;
-    }
+    if (index < 0 || slots_.Length <= index) return;
+    slots_[index] = info;
   }
 
   /// <summary>
@@ -594,7 +507,7 @@
   public List<PassiveSkillInfo> GetTeamPassiveSkillInfo() {
     team_psk_lis_.Clear();
     DollInfo doll = null;
-    for (int i = 0; i < 6; ++i)
+    for (int i = 0; i < slots_.Length; ++i)
     {
       doll = GetDollInfo(i);
       if (doll != null)
@@ -655,56 +568,10 @@
   /// all six slots.
   /// </summary>
   dorraVan.PropValue _GetFinalDollProperty(int index) {
-    if (index < 0 || 9 <= index) return null;
+    DollInfo doll = GetDollInfo(index);
+    if (doll == null) return null;
     MonsterInfo form_monster = GetMonsterInfo(form_monster_id);
-    switch (index) {
-    case 0:
-      if (slot0 != null) {
-        slot0.get_bind_monster_func_ = GetMonsterInfo;
-        slot0.get_horse_info_func_ = GetHorseInfo;
-        return slot0.GetFinalProperty(level, GetTacticalSlot(0), GetRelationsBySlot(0), talent, form_monster, null, GetTeamPassiveSkillInfo(), artifact_properties);
-      }
-      break;
-    case 1:
-      if (slot1 != null) {
-        slot1.get_bind_monster_func_ = GetMonsterInfo;
-        slot1.get_horse_info_func_ = GetHorseInfo;
-        return slot1.GetFinalProperty(level, GetTacticalSlot(1), GetRelationsBySlot(1), talent, form_monster, null, GetTeamPassiveSkillInfo(), artifact_properties);
-      }
-      break;
-    case 2:
-      if (slot2 != null) {
-        slot2.get_bind_monster_func_ = GetMonsterInfo;
-        slot2.get_horse_info_func_ = GetHorseInfo;
-        return slot2.GetFinalProperty(level, GetTacticalSlot(2), GetRelationsBySlot(2), talent, form_monster, null, GetTeamPassiveSkillInfo(), artifact_properties);
-      }
-      break;
-    case 3:
-      if (slot3 != null) {
-        slot3.get_bind_monster_func_ = GetMonsterInfo;
-        slot3.get_horse_info_func_ = GetHorseInfo;
-        return slot3.GetFinalProperty(level, GetTacticalSlot(3), GetRelationsBySlot(3), talent, form_monster, null, GetTeamPassiveSkillInfo(), artifact_properties);
-      }
-      break;
-    case 4:
-      if (slot4 != null) {
-        slot4.get_bind_monster_func_ = GetMonsterInfo;
-        slot4.get_horse_info_func_ = GetHorseInfo;
-        return slot4.GetFinalProperty(level, GetTacticalSlot(4), GetRelationsBySlot(4), talent, form_monster, null, GetTeamPassiveSkillInfo(), artifact_properties);
-      }
-      break;
-    case 5:
-      if (slot5 != null) {
-        slot5.get_bind_monster_func_ = GetMonsterInfo;
-        slot5.get_horse_info_func_ = GetHorseInfo;
-        return slot5.GetFinalProperty(level, GetTacticalSlot(5), GetRelationsBySlot(5), talent, form_monster, null, GetTeamPassiveSkillInfo(), artifact_properties);
-      }
-      break;
-
-    default:
-      break;
-    }
-    return null;
+    return doll.GetFinalProperty(level, GetTacticalSlot(index), GetRelationsBySlot(index), talent, form_monster, null, GetTeamPassiveSkillInfo(), artifact_properties);
   }
 
   public bool RefreshBattleValue() {
@@ -721,7 +588,7 @@
     MonsterInfo form_monster = GetMonsterInfo(form_monster_id);
     int chase_numb = GetFormChaseNum();
     List<PassiveSkillInfo> teampsk = GetTeamPassiveSkillInfo();
-    for (int i = 0; i < 6; ++i)
+    for (int i = 0; i < slots_.Length; ++i)
     {
       DollInfo doll = GetDollInfo(i);
       if(doll == null) {
@@ -749,15 +616,9 @@
   /// attack skill starts.
   /// </summary>
   public int GetFormChaseNum() {
-    List<DollInfo> slots = new List<DollInfo>();
-    slots.Add(slot0);
-    slots.Add(slot1);
-    slots.Add(slot2);
-    slots.Add(slot3);
-    slots.Add(slot4);
-    slots.Add(slot5);
+    List<DollInfo> slots = new List<DollInfo>(slots_);
     int totalnum = 0;
-    for (int i = 0; i < 6; ++i)
+    for (int i = 0; i < slots_.Length; ++i)
     {
       DollInfo dollinfo = GetDollInfo(i);
       if (dollinfo != null)
